Stage records hold decimal values such as scroll speed, guide height and the length limits. Today these are read by the number rules of the device's region, so the same record can yield a value ten times too large, or fail to load, where a comma is the decimal separator. A record should give the same stage everywhere, and results on devices that use a point should stay as they are.

In load, seven fields go through float.Parse with only the column text: scrollSpeed_, guideH_, both entries of lenMin_, both entries of lenMax_, and backHoleLineH_. Without a format provider that call uses the current culture, which normally follows the device's region. The comment above load already says so, but it states the behaviour as a fact to live with. For a data record it is a fault, because the text is the same on every device and only the reading differs.

The damage takes two forms. Take a scroll speed column holding 0.5. Under an English culture it reads as 0.5. Under a German culture the point is the group separator, which float.Parse accepts by default and skips, so the same text reads as 5 with no error at all; 1.25 would become 125. Under a French culture the point is neither separator, so the call throws FormatException and the StageData constructor fails with it. The silent form is worse, since guideH_ and backHoleLineH_ are handed on to the code that lays out stage parts, and the stage would simply be built with wrong distances. With the invariant culture, 0.5 reads as 0.5 and 1.25 as 1.25 in all three regions.

I pass CultureInfo.InvariantCulture at the point of parsing. Switching the thread's culture around load would also work, but it touches state that belongs to the rest of the program and has to be restored when a column throws. Seven calls need the same argument, so I put it in one small private method, parseDecimal, with the reason written beside it. A decimal column added later then has an obvious way to be read, and nobody has to remember the provider. System.Globalization has to be imported for this.

I keep the default number styles, not a stricter set. A column that parses today under an English culture, including one with a thousands comma, gives the same value afterwards, and malformed text still throws FormatException. The int.Parse columns stay as they are: they hold whole numbers, where the decimal separator plays no part. One assumption still has to be checked against the stage table: that its decimals are written with a point. A column written as 0,5 would read as 5 everywhere, as it already does under an English culture. The comment on load must change too, since its remark about the current culture stops being true.

A test should set the current culture to German, load a record with fractional values in all seven decimal columns, and compare each field with the expected number; checking only one would miss a column left on the old path. Repeating it under a French culture pins down that load no longer throws, and an English run guards the results that are right today. The test should restore the previous culture when it ends.

@@ -6,6 +6,7 @@
  * apdat_.areaData_.
  */
 using UnityEngine;
+using System.Globalization;
 using System.IO;
 
 public class StageData {
@@ -91,9 +92,18 @@
 	}
 
 	/// <summary>
+	/// Reads one decimal column of a stage record. Records write a point as the decimal separator,
+	/// so the device's culture must not decide: under a German one "0.5" would read as 5, and under
+	/// a French one it would throw FormatException.
+	/// </summary>
+	private static float parseDecimal(string column) {
+		return float.Parse(column, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
 	/// Consumes 41 tab-separated columns in a fixed order through setRow. A short record throws
-	/// IndexOutOfRangeException and a malformed number throws FormatException. float.Parse without
-	/// a format provider follows the current culture's decimal separator.
+	/// IndexOutOfRangeException and a malformed number throws FormatException. Decimal columns go
+	/// through parseDecimal, so a record gives the same values under every culture.
 	/// </summary>
 	public void load(string src){
 		int setRow = 0;
@@ -117,19 +127,19 @@
 		weatherType_ = int.Parse(parameters[setRow++]);
 		weatherParam_ = int.Parse(parameters[setRow++]);
 		starDifficult_ = int.Parse(parameters[setRow++]);
-		scrollSpeed_ = float.Parse(parameters[setRow++]);
+		scrollSpeed_ = parseDecimal(parameters[setRow++]);
 		stageNum_ = int.Parse(parameters[setRow++]);
-		guideH_ = float.Parse(parameters[setRow++]);
+		guideH_ = parseDecimal(parameters[setRow++]);
 		guideRandom_ = int.Parse(parameters[setRow++]);
 		shakeRate_ = new int[2];
 		shakeRate_[0] = int.Parse(parameters[setRow++]);
 		shakeRate_[1] = int.Parse(parameters[setRow++]);
 		lenMin_ = new float[2];
-		lenMin_[0] = float.Parse(parameters[setRow++]);
-		lenMin_[1] = float.Parse(parameters[setRow++]);
+		lenMin_[0] = parseDecimal(parameters[setRow++]);
+		lenMin_[1] = parseDecimal(parameters[setRow++]);
 		lenMax_ = new float[2];
-		lenMax_[0] = float.Parse(parameters[setRow++]);
-		lenMax_[1] = float.Parse(parameters[setRow++]);
+		lenMax_[0] = parseDecimal(parameters[setRow++]);
+		lenMax_[1] = parseDecimal(parameters[setRow++]);
 		itemRate_ = new int[2];
 		itemRate_[0] = int.Parse(parameters[setRow++]);
 		itemRate_[1] = int.Parse(parameters[setRow++]);
@@ -139,7 +149,7 @@
 		enemyRateTop_ = int.Parse(parameters[setRow++]);
 		enemyRateBetween_ = int.Parse(parameters[setRow++]);
 		enemyRateBackHole_ = int.Parse(parameters[setRow++]);
-		backHoleLineH_ = float.Parse(parameters[setRow++]);
+		backHoleLineH_ = parseDecimal(parameters[setRow++]);
 		blockTypeRate_ = new int[6][];
 		int[] rate0 = StringUtil2.splitIntegers(parameters[setRow++], "&");
 		int[] rate1 = StringUtil2.splitIntegers(parameters[setRow++], "&");
